Paging through mapping groups only goes one group at a time. There is no way to jump to the first or last group, or to move several groups in one go, which is tedious when a transformation has many. Paging can also get stuck: if the current index lies well beyond the last group, Previous is offered but does nothing. Please support these longer moves, stopping at either end. Any step from a position outside the range should land on the nearest existing group, and neither direction should be offered when there are no groups. Setting an explicit index must behave as it does now.

Today NextMappingGroup and PreviousMappingGroup each take CurrentMappingGroupIndex, add or subtract one, and pass the result to SetMappingGroupIndex. That method runs the show command only when the index is at least 0 and below MappingGroupCount. Otherwise it skips the command. So the only ways to travel are single steps and an exact index that the caller already knows. Nothing here offers either end directly, or a move of several groups.

The same arithmetic hides a weakness. A single step is computed from the current index without asking whether that index still points at a group. Take 3 groups and a current index of 5. Previous passes 4, which fails the range test, so no command runs and the index stays 5. Every further press repeats exactly that. Meanwhile PreviousEnabled is computed as current index greater than 0, so 5 gives true and the control offers a direction that leads nowhere. Whether the transformation corrects its own index when groups disappear still has to be checked, but these lines should not depend on it.

The two needs meet in one question: where does a move by some offset end up? If I answer that in one place, single steps, longer moves and the two enabled flags can all use the answer. GetMoveTarget adds the offset to the current index and limits the sum to the range from 0 to the last index. With 3 groups and index 5, an offset of -1 gives 4, limited to 2, so Previous now shows the last group. With index 0, an offset of 10 also gives 2, so a long move stops at the end instead of being refused.

I considered putting the limit into SetMappingGroupIndex itself, which would be shorter. That would change what an explicit index means: asking for 7 out of 3 groups runs no command today, and it would suddenly show the last group. MultiGroupControlNode calls that method with an index of its own, as well as calling the next and previous methods, so I leave its range test alone. A relative move has a natural stopping point at either end; an explicit index that does not exist is a different matter. Only the example in its comment has to change, because NextMappingGroup no longer passes 3 from index 2.

Stopping at the end raises a question of its own. With 3 groups at index 2, Next now gets a target of 2, which is in range, so handing it straight to SetMappingGroupIndex would run the command for the group already on display. Today that press runs no command. PageTo therefore compares the target with the current index and only refreshes the display when they are equal. The jumps to the first and last group go through it too, so repeating a jump at the end is equally quiet. Calling SetMappingGroupIndex with the current index directly still runs the command, as it does now.

An empty transformation needs care, because the last index is then -1 and there is no range to limit to. GetMoveTarget returns the current index in that case, so a relative move goes nowhere and just refreshes. The jump to the first group asks for 0 and the jump to the last asks for -1; either may reach SetMappingGroupIndex, but neither passes its test against a count of 0, so no command can run.

The flags should follow the same rule as the moves. NextEnabled becomes true when a step of 1 has a target above the current index, and PreviousEnabled when a step of -1 has a target below it. With 3 groups, index 0 gives only Next, index 1 gives both and index 2 gives only Previous, the same as the present comparisons. With no groups and a leftover index of 2, the present line makes Previous true because 2 is above 0; the new one makes both false. With 3 groups and index 5, Previous stays true, and now it works.

There is a small oddity with a call to Next from index 5 of 3: it moves back to 2, since that is the nearest group. The flag for Next is false there, so it is probably not reachable from the control, and landing on a real group is better than staying lost. Likewise Previous from -1 lands on 0.

Because the offset is open to callers, a very large value could overflow an int sum and wrap to a negative number, sending a forward move to the first group. Adding in long avoids that, and the result fits an int again once limited. Math needs the System import. The new moves are only offered on the node; buttons for them on the control are separate work.

Tests should pin down the targets for 3 groups: index 0 moved by 10 ends at 2, index 2 moved by -10 ends at 0, and index 5 with Previous ends at 2. They should also check that Next at index 2 runs no command, that explicit index 3 is still refused, that both flags are false with no groups, and that a move by int.MaxValue from index 1 ends on the last group.

@@ -1,10 +1,12 @@
 /*
  * Adds paging through mapping groups to a dataflow node whose item data is a multi-group
  * transformation. Init attaches a control node and registers it as an observer. The navigation
- * methods run a show-mapping-group command when the requested index is in range. Both navigation
+ * methods run a show-mapping-group command when the requested index is in range. Relative moves
+ * stop at the first and last group instead of running past them. Both navigation
  * and tree refreshes then copy the current index and the next/previous availability onto that
  * control node.
  */
+using System;
 using Selmerel.Transfer;
 
 namespace Selmerel.TransferControls
@@ -48,18 +50,35 @@
 
         public void NextMappingGroup()
         {
-            SetMappingGroupIndex(MultiGroupTransformation.CurrentMappingGroupIndex + 1);
+            MoveMappingGroup(1);
         }
 
         public void PreviousMappingGroup()
         {
-            SetMappingGroupIndex(MultiGroupTransformation.CurrentMappingGroupIndex - 1);
+            MoveMappingGroup(-1);
+        }
+
+        public void FirstMappingGroup()
+        {
+            PageTo(0);
+        }
+
+        public void LastMappingGroup()
+        {
+            PageTo(MultiGroupTransformation.MappingGroupCount - 1);
+        }
+
+        // Moves by several groups at once, backwards for a negative offset. With 3 groups at
+        // index 0, an offset of 10 shows the group at index 2.
+        public void MoveMappingGroup(int offset)
+        {
+            PageTo(GetMoveTarget(offset));
         }
 
         public void SetMappingGroupIndex(int index)
         {
             // An out-of-range index runs no command but still refreshes the display. For example,
-            // with 3 groups at index 2, NextMappingGroup passes 3 and nothing changes.
+            // with 3 groups, index 3 is refused and the current group stays.
             if (index >= 0 && index < MultiGroupTransformation.MappingGroupCount)
             {
                 new FlowCommandShowMappingGroupItem(index.ToString())
@@ -69,6 +88,34 @@
             }
 
             RefreshControlDisplay();
+        }
+
+        private void PageTo(int index)
+        {
+            // A move that ends where it started runs no command.
+            if (index == MultiGroupTransformation.CurrentMappingGroupIndex)
+            {
+                RefreshControlDisplay();
+                return;
+            }
+
+            SetMappingGroupIndex(index);
+        }
+
+        // Returns the index that a move by the offset ends at, limited to the existing groups.
+        // With 3 groups and a current index of 5, an offset of -1 gives 2.
+        private int GetMoveTarget(int offset)
+        {
+            int currentIndex = MultiGroupTransformation.CurrentMappingGroupIndex;
+            int lastIndex = MultiGroupTransformation.MappingGroupCount - 1;
+            if (lastIndex < 0)
+            {
+                return currentIndex;
+            }
+
+            // The sum is a long so that a very large offset cannot overflow.
+            long target = (long)currentIndex + offset;
+            return (int)Math.Max(0L, Math.Min(target, lastIndex));
         }
 
         private void RefreshControlDisplay()
@@ -81,9 +128,10 @@
 
             MultiGroupControlNode.Index = MultiGroupTransformation.CurrentMappingGroupIndex;
             // With 3 groups at index 1, both flags are true. At index 2 only Previous stays
-            // enabled.
-            MultiGroupControlNode.NextEnabled = MultiGroupTransformation.CurrentMappingGroupIndex < MultiGroupTransformation.MappingGroupCount - 1;
-            MultiGroupControlNode.PreviousEnabled = MultiGroupTransformation.CurrentMappingGroupIndex > 0;
+            // enabled. Without any groups both are false.
+            int currentIndex = MultiGroupTransformation.CurrentMappingGroupIndex;
+            MultiGroupControlNode.NextEnabled = GetMoveTarget(1) > currentIndex;
+            MultiGroupControlNode.PreviousEnabled = GetMoveTarget(-1) < currentIndex;
             MultiGroupControlNode.LayoutChildren(null);
         }
     }
